Media of a listing that are switched off for online display cannot be fetched through the listing media lookups. Both the full list and the per-type list leave them out, so administration code cannot offer a hidden tour for review or turn it back on. We want callers to be able to ask for the hidden media too, with or without a type. They should also be able to show or hide one medium by its id, or all media of one type of a listing at once. Existing calls must return what they return today, and an unknown id should be ignored quietly.

The lookup that takes only a listing id builds one query with three conditions: the listing id matches, ShowOnline is not false, and there is a Media behind the row. It then sorts by ListingMediaOrder. The visibility condition is fixed inside that query, so no caller can lift it. The lookup that also takes a MediaType calls the first one and filters its result in memory, so it inherits the same restriction.

That suits the public pages but not the administration side. The listing editor fills its repeater of enhanced virtual tours from the per-type lookup, and it stores new tours with ShowOnline taken from a checkbox. A tour stored with the checkbox cleared is therefore no longer among the rows the lookup hands back to that editor. The row still exists, but these two methods give no way to reach it.

The same gap exists on the writing side. There is a small static method that stores a new place, which sets ListingMediaOrder and submits, but nothing comparable for ShowOnline. A caller who wants to flip visibility has to load the entity, set the property and submit the context itself. Since I am making hidden media reachable, it makes sense to make them switchable in the same style.

For reading, I add an overload that takes an includeHidden flag, and the existing single-argument method passes false to it. I considered an optional parameter on the existing method, but that would change its compiled signature, and any assembly built against the old one would need rebuilding. An overload leaves the old signature alone. The second argument cannot be confused either: a bool does not convert to MediaType, nor a MediaType to bool, so the existing per-type calls still bind where they do now.

Inside the new overload I build the query in two steps. The listing and Media conditions always apply, and the ShowOnline condition is chained on only when hidden media are not wanted. Folding the flag into one expression with an "or" would probably translate as well, but it would put a caller's option into the predicate sent to the database. Chained Where calls combine as "and", so with false the conditions are the three that apply today, and the sort by ListingMediaOrder stays the same.

Take listing 12 with three media at places 1, 2 and 3, all with a Media behind them, where the one at place 2 is a virtual tour with ShowOnline false. Today the plain lookup gives places 1 and 3, and the lookup for MediaType.VirtualTour gives an empty list. Afterwards both of those calls give exactly the same. With includeHidden true, the plain lookup gives 1, 2 and 3, and the virtual tour lookup gives the single row at place 2.

The per-type lookup gets its own counterpart with the flag, and the existing form passes false to it. The filter on MediaType stays in memory, as it is now. Moving it into the query might save some loading, but that is a separate question, and I do not want to alter how existing calls run for the sake of this option.

For writing, UpdateShowOnline takes the value first and the id second, matching the order of UpdateWeight. An id that matches nothing returns without submitting. It does not check for a Media behind the row, because visibility belongs to the listing medium itself and the method never touches the picture or tour. It leaves ListingMediaOrder alone as well, so a medium that is hidden and later shown returns to its old place.

The second form of UpdateShowOnline takes a listing id and a MediaType and handles every medium of that type with a single submit. It has to ask for the hidden ones explicitly. If it went through the default lookup, hiding would work but showing again would find nothing to change: for listing 12 the virtual tour list would be empty and place 2 would stay hidden. It covers every source of that type, embedded code included, so a caller that wants only some tours should use the form with an id. The comment on the method says so.

There is one effect outside this class to keep in mind. The property website module keeps a listing's media in a cache, filled from the plain lookup. After a medium is hidden or shown, that cache probably serves the earlier list until its entry is renewed. The same would already hold for a changed place, so I do not treat it as part of this work, but whoever wires up a switch in the editor should check how that entry expires.

A test should pin the listing 12 case from both sides: the two existing calls still leave out the hidden tour, and the two with the flag return it in order. It should then show the tour by id and find it in the default list at place 2, hide all virtual tours and show them again by type, and confirm that media of other types keep their ShowOnline value. A call with an id that does not exist should finish without an exception and change nothing.

@@ -31,6 +31,9 @@
         [Column]
         public int? ListingMediaOrder { get; set; }
 
+        /// <summary>
+        /// Whether the medium is shown online; a hidden one stays with its listing and keeps its place.
+        /// </summary>
         [Column]
         public bool ShowOnline { get; set; }
 
@@ -49,19 +52,39 @@
         }
 
         /// <summary>
-        /// The media of a listing that are shown online, in their order.
+        /// The media of a listing that are shown online, in their order
+        /// (the overload with includeHidden gives the hidden ones too).
         /// </summary>
         public static List<ListingMedia> GetListingMediaList(int listingId)
         {
-            return Factory<calviNoDataContext>.GetTable<ListingMedia>()
-                .Where(lm => lm.ListingId == listingId && lm.ShowOnline != false && lm.Media != null)
+            return GetListingMediaList(listingId, false);
+        }
+
+        /// <summary>
+        /// The media of a listing in their order, with those hidden online if includeHidden is set.
+        /// </summary>
+        public static List<ListingMedia> GetListingMediaList(int listingId, bool includeHidden)
+        {
+            var listingMedias = Factory<calviNoDataContext>.GetTable<ListingMedia>()
+                .Where(lm => lm.ListingId == listingId && lm.Media != null);
+            if (!includeHidden)
+                listingMedias = listingMedias.Where(lm => lm.ShowOnline != false);
+            return listingMedias
                 .OrderBy(lm => lm.ListingMediaOrder)
                 .ToList();
         }
 
         public static List<ListingMedia> GetListingMediaList(int listingId, MediaType mediaType)
         {
-            return GetListingMediaList(listingId).Where(lm => lm.Media.MediaType == mediaType).ToList();
+            return GetListingMediaList(listingId, mediaType, false);
+        }
+
+        /// <summary>
+        /// The media of one type of a listing in their order, with those hidden online if includeHidden is set.
+        /// </summary>
+        public static List<ListingMedia> GetListingMediaList(int listingId, MediaType mediaType, bool includeHidden)
+        {
+            return GetListingMediaList(listingId, includeHidden).Where(lm => lm.Media.MediaType == mediaType).ToList();
         }
 
         public static ListingMedia GetListingMediaByMediaID(long id)
@@ -91,6 +114,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the listing medium online; its place in the listing's order stays.
+        /// </summary>
+        public static void UpdateShowOnline(bool showOnline, long id)
+        {
+            var listingMedia = GetListingMediaByMediaID(id);
+            if (listingMedia == null)
+                return;
+            listingMedia.ShowOnline = showOnline;
+            Factory<calviNoDataContext>.SubmitChanges();
+        }
+
+        /// <summary>
         /// Stores a new place of the listing medium in the listing's order.
         /// </summary>
         public static void UpdateWeight(int weight, long id)
@@ -101,5 +136,16 @@
             listingMedia.ListingMediaOrder = weight;
             Factory<calviNoDataContext>.SubmitChanges();
         }
+
+        /// <summary>
+        /// Shows or hides online all media of one type of the listing, whatever their source
+        /// (the hidden ones are read too, or they could not be shown again).
+        /// </summary>
+        public static void UpdateShowOnline(bool showOnline, int listingId, MediaType mediaType)
+        {
+            foreach (var listingMedia in GetListingMediaList(listingId, mediaType, true))
+                listingMedia.ShowOnline = showOnline;
+            Factory<calviNoDataContext>.SubmitChanges();
+        }
     }
 }
